Resetting the filter lets listeners see a state that is only half reset. Each fire-damper count announces its change as soon as it is cleared, while the counts after it, and on a full reset all controller counts, still hold old values. Anyone who totals or reads the filter on such a notification works with a mixture of old and new numbers.

A listener told about a fire-damper count during a reset should find everything that reset covers already cleared. On a full reset those notifications therefore arrive after the controller ones. Resulting values and ordinary assignments stay as they are.

The four fire-damper counts share one setter pattern: return if the value is unchanged, store it, call OnPropertyChanged. That is right for a single assignment. ResetFireDamper, however, is four such assignments in a row, so it is also up to four separate announcements, and each goes out before the next count has been touched. Reset adds a second layer, because it finishes the fire dampers, announcements included, before ResetAirFlowController even starts.

The cause is that a reset is one operation to whoever asks for it but a sequence of independent changes to whoever listens. PropertyChanged handlers run synchronously inside the setter, so they execute in the middle of that sequence. A handler that only reads the property it was told about is fine. A handler that looks at the filter as a whole gets numbers that never belonged together.

Take counts of 2, 3, null and 0, in the order motor, commercial kitchen, one end switch, two end switches. Under the present lines ResetFireDamper stores 0 for the motor count and immediately notifies. A handler that adds up the four counts at that moment reads 0, 3, null and 0 and arrives at 3. Then the kitchen count is cleared and announced, then the one-end-switch count goes from null to 0 and is announced, and the last count is already 0 and stays silent. With the new lines all four counts read 0 before the first announcement, so the same handler computes 0 every time. The announcements are still three, with the same names in the same order.

This matters because the filter is handed as a whole to the list view model, and the context view model calls Reset as well as the two partial resets on it. A listener on that side probably re-evaluates the whole filter when any count changes, though that still has to be checked. If it does, today it evaluates combinations that nobody selected, and any result it keeps from an early notification is wrong until a later one corrects it.

My approach is to hold the count notifications while a reset runs and raise them once it is finished. The four setters go through one private method, SetCount, which keeps the unchanged check and the store exactly as they are and then either notifies or remembers the property name. Outside a reset nothing is held, so a plain assignment notifies at once, just as it does now.

The obvious alternative is to leave the setters alone and have ResetFireDamper write the backing fields directly, working out for each which one changed. That repeats the unchanged comparison four times beside the setters, and a fifth count added later would have to be remembered in both places. It also misses one case: on a full reset a handler of a controller notification may assign a fire-damper count, and that assignment would announce itself while controllers are still being cleared. Passing every write through the same method covers this too. Simply swapping the two calls in Reset is not enough either, since the four counts would still announce themselves one by one.

Resets nest, because Reset calls ResetFireDamper and both need the guarantee when called on their own. A boolean would be switched off by the inner call and the fire-damper notifications would leave before the controllers are done. I therefore count the holds, and only the outermost release raises anything. With the example above and a full Reset, the inner ResetFireDamper brings the counter from 2 back to 1 and raises nothing. The controllers are then reset, and the outer release brings it to 0 and raises the three names.

This changes the relative order of events on a full reset: the controller entries now announce their changes first, and the fire-damper counts follow. That is intended, since a fire-damper notification can only promise a fully cleared filter if it comes last. The order in which values are written does not change, dampers first and controllers second, so a controller handler still finds the damper counts at 0, as it does today. The controller entries keep announcing themselves individually, and I leave that alone because those notifications belong to the entries and not to this class.

Exceptions need care. If the controller part of Reset throws, the damper counts have already been written, and today their listeners have already been told. With a hold in place, skipping the release would lose those notifications and leave the filter silent for good. Both resets therefore release in a finally block, so the names still go out and the exception carries on to the caller.

Handlers that write back are the other delicate point. When the release starts raising, the counter is already 0 and the remembered names have been copied out and cleared. A handler that assigns a count then gets an ordinary immediate notification, and one that starts another reset gets a fresh hold without disturbing the loop. While a hold is active a name is remembered only once, so a count written twice is announced once, and the listener reads its latest value. If a handler throws during the release, the remaining names are not raised, but every count is already 0, whereas today such an exception would leave the later counts uncleared.

SetCount has to pass the property name on explicitly, because an argument-free OnPropertyChanged call inside it would report the helper's own name. The setters already call it without arguments, so it probably takes the caller's name as an optional string; that is the one thing to confirm in the base class. CallerMemberName on SetCount keeps the setters free of name strings. The file comment also needs a sentence about when a reset notifies.

A test should subscribe to PropertyChanged, start from 2, 3, null and 0, and record all four counts on every notification. For ResetFireDamper I expect three notifications, each seeing only zeros. For Reset the same must hold with the controller counts included. One more test should assign a count after a reset and expect an immediate notification, which proves that the hold has ended. The existing expectation that Reset leaves four zeros and keeps both controller entries stays valid.

@@ -2,10 +2,13 @@
  * Collects the DorvoliaNet selection state: four nullable fire-damper counts and an observable
  * list of air-flow controller entries. Each count setter skips unchanged values and otherwise
  * notifies through the inherited OnPropertyChanged. Reset clears the fire-damper counts first and
- * then the controller counts. It leaves the controller list itself, and each entry's product and
- * armature values, in place.
+ * then the controller counts. The fire-damper notifications of a reset are held back until all of
+ * it is done, so their listeners never read a half-reset filter. Reset leaves the controller list
+ * itself, and each entry's product and armature values, in place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Dorvolia.Dimensioning.Entities
 {
@@ -21,9 +24,7 @@
             }
             set
             {
-                if (countMotorFireDamper == value) return;
-                countMotorFireDamper = value;
-                OnPropertyChanged();
+                SetCount(ref countMotorFireDamper, value);
             }
         }
 
@@ -37,9 +38,7 @@
             }
             set
             {
-                if (countFireDamperCommercialKitchen == value) return;
-                countFireDamperCommercialKitchen = value;
-                OnPropertyChanged();
+                SetCount(ref countFireDamperCommercialKitchen, value);
             }
         }
 
@@ -53,9 +52,7 @@
             }
             set
             {
-                if (countMechanicalFireDamperOneEndSwitch == value) return;
-                countMechanicalFireDamperOneEndSwitch = value;
-                OnPropertyChanged();
+                SetCount(ref countMechanicalFireDamperOneEndSwitch, value);
             }
         }
 
@@ -70,9 +67,7 @@
             }
             set
             {
-                if (countMechanicalFireDamperTwoEndSwitch == value) return;
-                countMechanicalFireDamperTwoEndSwitch = value;
-                OnPropertyChanged();
+                SetCount(ref countMechanicalFireDamperTwoEndSwitch, value);
             }
         }
 
@@ -106,18 +101,64 @@
 
         public void Reset()
         {
-            ResetFireDamper();
-            ResetAirFlowController();
+            // This hold spans both parts, so the fire-damper notifications wait for the controllers.
+            countNotificationHolds++;
+            try
+            {
+                ResetFireDamper();
+                ResetAirFlowController();
+            }
+            finally
+            {
+                ReleaseCountNotifications();
+            }
         }
 
         public void ResetFireDamper()
         {
-            // Sets 0 rather than null. A count that was null becomes 0 and raises a notification,
-            // while one that is already 0 stays silent.
-            CountMotorFireDamper = 0;
-            CountFireDamperCommercialKitchen = 0;
-            CountMechanicalFireDamperOneEndSwitch = 0;
-            CountMechanicalFireDamperTwoEndSwitch = 0;
+            countNotificationHolds++;
+            try
+            {
+                // Sets 0 rather than null. A count that was null becomes 0 and raises a notification,
+                // while one that is already 0 stays silent.
+                CountMotorFireDamper = 0;
+                CountFireDamperCommercialKitchen = 0;
+                CountMechanicalFireDamperOneEndSwitch = 0;
+                CountMechanicalFireDamperTwoEndSwitch = 0;
+            }
+            finally
+            {
+                ReleaseCountNotifications();
+            }
+        }
+
+        // Number of resets in progress. Reset calls ResetFireDamper, so holds can nest.
+        private int countNotificationHolds;
+
+        // Names of the counts changed during a hold, in the order of their first change.
+        private readonly List<string> heldCountNotifications = new List<string>();
+
+        private void SetCount(ref int? count, int? value, [CallerMemberName] string propertyName = "")
+        {
+            if (count == value) return;
+            count = value;
+            if (countNotificationHolds == 0)
+                OnPropertyChanged(propertyName);
+            else if (!heldCountNotifications.Contains(propertyName))
+                heldCountNotifications.Add(propertyName);
+        }
+
+        private void ReleaseCountNotifications()
+        {
+            countNotificationHolds--;
+            if (countNotificationHolds > 0) return;
+
+            // Copied and cleared before raising, because a handler may change a count or start
+            // another reset.
+            var propertyNames = heldCountNotifications.ToArray();
+            heldCountNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         public void ResetAirFlowController()
